While a document type is being edited, the group combo still offers every type, including the record itself and the types already below it. Choosing one of those and saving stores a loop, and anything that follows groups upwards from there never reaches a top.

The combo should offer only groups that keep the hierarchy sound for the record being edited, and all types for a new one. A save should also refuse such a group if the hierarchy has changed since the screen loaded. When a stored record already has this problem, tell the user on opening it.

The group combo is filled by CarregarGrupos, which binds whatever ListTipoDocumento returns for an empty TipoDocumento and then clears the selection. Nothing in that method knows which record is being edited. Editar only sets SelectedValue to the stored fk_cod_tipo_doc, so the choices are the same for a new record and for an existing one. The comment at the top of the file even states the consequence: any type can be chosen as another's group.

That is harmless for a new record, because nothing can already sit below a type that has no code yet. For an existing record it is not. Salvar copies the combo value into obj.fk_cod_tipo_doc and passes the object to SalvarTipoDocumento with no look at how the two codes relate. The facade or the database may reject a loop, which still has to be checked, but the form should not offer a choice that makes no sense in the first place.

Take three types: 3 with no group, 7 whose group is 3, and 9 whose group is 7. Opening 3 today offers 3, 7 and 9. If the user picks 9, the object sent has cod_tipo_doc 3 and fk_cod_tipo_doc 9, so the chain runs 3, 9, 7 and back to 3. Picking 3 itself is shorter still: the record becomes its own group.

With the new behaviour, opening 3 collects the codes 3, 7 and 9 and the combo offers none of them, which is right because no other type exists to hold it. Opening 7 collects 7 and 9, so the combo offers only 3, the group it already has, and that stays selected. A new record collects nothing and sees all three.

Leaving out only the record itself would be the smaller step, but it stops just the one-link loop. Choosing 9 as the group of 3 would still go through. The whole branch below the record has to be excluded, and the data for that is already in hand, because each TipoDocumento in the list carries both its own code and its parent's.

I gather the branch in CodigosDoRamo, starting from _cod_tipo_doc and walking a list of codes that grows as children are found. A code is added only if it is not there yet. That check matters because a loop may already be stored: with 3 under 7 and 7 under 3, the walk finds 7, then finds 3 again, skips it and ends. A plain recursive descent without that check would never return on exactly the data this change is about. Each code scans all the types, which is quadratic at worst, but a list of document types is probably short enough for that not to matter.

Reading the types and filling the combo become two separate steps. CarregarGrupos keeps its name and its calls but now only reads the list into _tipos, and MontarGrupos fills the combo from it. The reason is btnNovo_Click, which calls Limpar with no try around it. If Limpar went to the facade to restore the full list, a failed query would escape from a button that today touches only the screen. Filling from memory avoids that, and it also spares a query on every double-click.

Limpar has to refill the combo as well as clear it. Otherwise the user could open 3, press the new-record button and be left with the shortened list for a record that has no branch at all. It clears _cod_tipo_doc first, so the branch comes out empty and every type is offered again. The load handler, a successful save and a deletion all call CarregarGrupos and later Limpar, so the combo is filled from the fresh list in each case. The comment in the load handler says the groups are bound before Limpar, which stops being true, so I reword it.

Filtering when the record is opened is not enough by itself. The types held in memory date from the last read, and someone at another station may have moved a type under this one since then. So Salvar reads the types again just before sending and tests the chosen group against the fresh branch. If it falls inside, the combo is refilled, a warning is shown, focus goes to the combo and nothing is sent. The fields stay as typed apart from the group.

I do that second read only when the record has a code and a group is chosen, since neither an insert nor a record without a group can close a loop. It costs one extra query on such updates. If that query fails, the exception lands in the handler Salvar already has, and the record is not saved. Two stations saving at the same moment could still slip past each other; only a rule on the server side can close that gap, and this form cannot.

Records that already hold a loop need care. Once the branch is excluded, the stored group is no longer among the choices, so setting SelectedValue finds no match and the combo stays empty. If I stopped there, a user who opened the record only to fix its description would drop the group without knowing it. Editar therefore warns in that case and says that the record will be saved without a group unless another is chosen. Keeping the bad group in the list would avoid the message, but then every later save would be refused by the new check.

The facade's return type is not spelled out here. Rows from the grid are cast to TipoDocumento, so its items are certainly of that type, and I copy them one by one through the plain enumerable interface. A null list can be bound today without trouble, so I treat it as an empty one rather than let the loop fail. The copy is also what allows filtering without disturbing a list that the facade might hold on to.

Callers keep what they have. The payable and receivable screens open this form and read _ret_cod_tipo_doc, _ret_dsc_tipo_doc and _ret_receita_despesa afterwards, and I leave those fields and their assignment alone. A refused save returns before any of them is set, so such a screen sees the same thing as when another required field is missing.

A test should pin the branch for the three-type example: 3 gives 3, 7 and 9; 7 gives 7 and 9; 9 gives only itself; no code gives nothing. It should also cover a stored loop of two types, where the walk must end with both codes present once. On the form itself, I would check that the new-record button after opening 3 brings all types back, that clearing the group on 7 still saves without one, and that moving a type under the open record from elsewhere makes the next save refuse it.

@@ -4,8 +4,9 @@
  * then reload the group combo, reset the fields and refresh the grid. The nullable _cod_tipo_doc
  * is the shared state: Editar sets it from the loaded row and Limpar clears it. Salvar sends it as
  * the key, so null inserts and a value updates, and Excluir refuses to run without it. The same
- * facade list feeds both the grid and the group combo, so any type can be chosen as another's
- * group.
+ * facade list feeds both the grid and the group combo, but while a record is being edited the
+ * combo leaves out that record and every type below it, so that a save does not place a type
+ * inside its own branch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         public string _ret_receita_despesa = null;
         // Key of the record being changed; null means the next save creates a new one.
         private int? _cod_tipo_doc = null;
+        // Every type from the last CarregarGrupos. The group combo is filled from here, so that
+        // changing the record being edited does not need another query.
+        private List<TipoDocumento> _tipos = new List<TipoDocumento>();
 
         public frmTipoDocumento(int iCodEmp, string sLogin)
         {
@@ -51,8 +55,8 @@
                 cboReceitaDespesa.DisplayMember = "Value";
                 cboReceitaDespesa.ValueMember = "Key";
                 cboReceitaDespesa.DataSource = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(((int)TipoDocumento.ReceitaDespesa.Receita).ToString(), "Receita"), new KeyValuePair<string, string>(((int)TipoDocumento.ReceitaDespesa.Despesa).ToString(), "Despesa") };
-                // Groups are bound before Limpar, which then clears both combos so a new record
-                // starts with nothing selected.
+                // Groups are read before Limpar, which then fills the group combo from them and
+                // clears both combos so a new record starts with nothing selected.
                 CarregarGrupos();
                 Limpar();
                 Pesquisar();
@@ -137,9 +141,16 @@
             // The stored value must equal one of the combo keys as text to be selected; a null
             // value leaves the choice empty.
             if (obj.receita_despesa == null) cboReceitaDespesa.SelectedIndex = -1; else cboReceitaDespesa.SelectedValue = obj.receita_despesa;
+            // The choices depend on the record being edited, so they are rebuilt before the parent
+            // is selected among them.
+            MontarGrupos();
             // The parent is matched by its int code against the cod_tipo_doc values of the group
             // list.
             if (obj.fk_cod_tipo_doc == null) cboFkCodTipoDoc.SelectedIndex = -1; else cboFkCodTipoDoc.SelectedValue = obj.fk_cod_tipo_doc.Value;
+            // A stored group inside the record's own branch is not among the choices, so the combo
+            // is empty; the user is told before a save drops that group.
+            if (obj.fk_cod_tipo_doc != null && CodigosDoRamo().Contains(obj.fk_cod_tipo_doc.Value))
+                MessageBox.Show("O grupo gravado é o próprio tipo ou está abaixo dele. Escolha outro grupo, ou o registro será salvo sem grupo.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Limpar()
@@ -148,7 +159,9 @@
             _cod_tipo_doc = null;
             txtDscTipoDoc.Text = string.Empty;
             cboReceitaDespesa.SelectedIndex = -1;
-            cboFkCodTipoDoc.SelectedIndex = -1;
+            // With no key there is no branch to leave out, so every type is offered again and none
+            // is selected.
+            MontarGrupos();
             txtDscTipoDoc.Focus();
         }
 
@@ -179,6 +192,20 @@
                 // When no group is chosen the parent is sent as null; otherwise the bound
                 // cod_tipo_doc value is converted to int.
                 obj.fk_cod_tipo_doc = cboFkCodTipoDoc.SelectedValue == null ? (int?)null : Convert.ToInt32(cboFkCodTipoDoc.SelectedValue);
+                // The hierarchy may have changed since the combo was filled, so the types are read
+                // again before the group is accepted. A new record has nothing below it and needs
+                // no check.
+                if (obj.cod_tipo_doc != null && obj.fk_cod_tipo_doc != null)
+                {
+                    CarregarGrupos();
+                    if (CodigosDoRamo().Contains(obj.fk_cod_tipo_doc.Value))
+                    {
+                        MontarGrupos();
+                        MessageBox.Show("O grupo escolhido é o próprio tipo ou está abaixo dele. Escolha outro grupo!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        cboFkCodTipoDoc.Focus();
+                        return;
+                    }
+                }
                 string sRetorno = TipoDocumentoFacade.Instance.SalvarTipoDocumento(obj);
                 int iRetorno;
                 // A save succeeds only on a numeric reply or a reply equal to the current key;
@@ -235,13 +262,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads every type through the facade. The combo itself is filled by MontarGrupos.
+        /// </summary>
         private void CarregarGrupos()
         {
+            List<TipoDocumento> tipos = new List<TipoDocumento>();
+            System.Collections.IEnumerable lista = TipoDocumentoFacade.Instance.ListTipoDocumento(new TipoDocumento());
+            if (lista != null)
+            {
+                foreach (TipoDocumento tipo in lista)
+                    tipos.Add(tipo);
+            }
+            _tipos = tipos;
+        }
+
+        /// <summary>
+        /// Codes of the record being edited and of every type below it; empty for a new record.
+        /// </summary>
+        private List<int> CodigosDoRamo()
+        {
+            List<int> ramo = new List<int>();
+            if (_cod_tipo_doc == null)
+                return ramo;
+            ramo.Add(_cod_tipo_doc.Value);
+            // The list grows while it is walked, so the children found are searched in their turn.
+            // A code already in it is skipped, which also ends the walk when a loop is stored.
+            for (int i = 0; i < ramo.Count; i++)
+            {
+                foreach (TipoDocumento tipo in _tipos)
+                {
+                    if (tipo.cod_tipo_doc != null && tipo.fk_cod_tipo_doc == ramo[i] && !ramo.Contains(tipo.cod_tipo_doc.Value))
+                        ramo.Add(tipo.cod_tipo_doc.Value);
+                }
+            }
+            return ramo;
+        }
+
+        /// <summary>
+        /// Fills the group combo with the types that can hold the record being edited.
+        /// </summary>
+        private void MontarGrupos()
+        {
+            List<int> ramo = CodigosDoRamo();
+            List<TipoDocumento> grupos = new List<TipoDocumento>();
+            foreach (TipoDocumento tipo in _tipos)
+            {
+                if (tipo.cod_tipo_doc == null || !ramo.Contains(tipo.cod_tipo_doc.Value))
+                    grupos.Add(tipo);
+            }
             cboFkCodTipoDoc.DisplayMember = "dsc_tipo_doc";
             // The members are set before the list is bound, and the trailing SelectedIndex reset
             // undoes the first-item selection that binding makes.
             cboFkCodTipoDoc.ValueMember = "cod_tipo_doc";
-            cboFkCodTipoDoc.DataSource = TipoDocumentoFacade.Instance.ListTipoDocumento(new TipoDocumento());
+            cboFkCodTipoDoc.DataSource = grupos;
             cboFkCodTipoDoc.SelectedIndex = -1;
         }
     }
